While a sync is running, a pending link makes things worse for it. The link checks whether it can proceed, finds that it cannot, and then pauses with both syncer lock objects still held, over and over until the sync ends. Anything else that needs those locks is stalled by a link that is doing nothing. A waiting link should leave the locks free, and when it does go ahead it should hold them only for the final busy check and the server call. Link results must stay as they are. A long wait may leave one trace line instead of a steady stream.

The weak spot is where the link waits. ChannelOpenend runs a loop that takes BulkFileSyncer.LockingObject, then FileSyncer.LockingObject, and calls LinkInternal inside both. LinkInternal first looks at FileSyncer.InProgress and BulkFileSyncer.InProgress. If either is true, it traces a message, sleeps for 200 milliseconds and returns null. That sleep happens with both locks held, because the locks belong to the caller and are released only after LinkInternal returns.

The loop then sees a null id and goes straight round again. Only the null test and a trace call sit between releasing the locks and asking for them once more, so the gap in which another thread can get in is tiny compared with the 200 milliseconds of holding. A monitor does not promise to hand itself to the longest waiter either, so a thread that wants one of these locks may lose several rounds in a row to a link that has no work to do.

Suppose a sync has exactly one second left when the callback first reaches the loop, and the locks themselves are free. Under the present lines the link takes the locks at about 0, 200, 400, 600 and 800 milliseconds, sleeps each time, and calls the server on the pass at about 1000. Both locks are held for practically the whole second. With the new lines the same link polls at the same moments, but holds neither lock until the pass at about 1000, when it takes them once and makes the call.

How much this hurts depends on what the syncers do under their own locks, which still has to be checked. If a syncer needs its lock to make progress or to clear its flag, the waiting link probably lengthens the very sync it is waiting for. If the locks only guard starting a sync, the cost falls on whoever tries to start one. Either way, holding a lock through a sleep buys the link nothing.

So I move the wait out. A small method, WaitForSyncers, returns at once when neither flag is set, and otherwise sleeps and looks again until both are clear. It runs at the top of every pass, before any lock is requested. The interval stays at 200 milliseconds, now as a named static field, so a link notices the end of a sync about as quickly as it does today.

Reading the flags without the locks means the answer can be out of date a moment later. That is fine for deciding when to try, but not for deciding to go ahead. A sync may begin between the last poll and the moment both locks are held. I therefore keep the busy check under the locks, directly before the server call, where it is now. The unlocked check is only a filter, and the locked one still decides.

Take that race as the second example: both flags read false in the wait, then a sync sets its flag just before the link gets the locks. TryLink sees the flag, reports false and returns immediately, so the locks go back at once. The next pass goes into WaitForSyncers and sleeps there. Under the present lines the same situation costs 200 milliseconds with both locks held. The loop cannot turn into a busy spin on this path, since a sync that is still running is met by the sleeping wait on the next pass.

The second part of the cost is the work done around the server call. Today, building the FileIdModel, including FileIdUtility.GenerateSyncKey or the mapping of an existing FileId, happens under the locks, and so does mapping the answer back. None of that touches the syncers in these lines. I build the request after the wait and before the locks, and map the response after they are released. This gain is small beside the removed sleep, but it leaves the locked section with only a trace call, the check and the server call.

I build the request inside the loop rather than once above it. Building it before a long wait would fix the linker's FileId at a point before the sync finishes, while today it is read only once the syncers are idle. Rebuilding after every wait keeps that order, and the extra work arises only in the rare race or when an id comes back null. This does assume that the linker's FileId and FilePath are safe to read without the syncer locks. The callback is handed the linker as its own argument, so that is probably so, but it is worth confirming in the linker classes.

The content of the request does not change. For a linker whose FileId is null, it still has Id 0, a generated Guid and a SyncKey generated from the path. For one with an existing FileId, the model is still mapped from it and takes over its Guid and SyncKey. If the race forces a second pass for a new file, a second Guid is generated, but the first was never sent, so the server sees only one.

I want TryLink to return a bool with the response as an out parameter, not a null for "busy". At present null has two meanings: a syncer was running, or the mapped answer itself was null. With a separate flag, the mapper is called exactly when the server has answered, as it is now, and never on a made-up null. The loop condition stays at fileId == null, so a null id after a real call still leads to another attempt, as today. I do not want to turn that into an error here.

I considered signalling instead of polling, with the link waiting on a monitor until a syncer pulses it. That would remove the remaining delay of up to 200 milliseconds, but both syncers would have to pulse at the end of every run, and there are two separate lock objects to wait on. Using Monitor.TryEnter is no answer either, since it deals with contention for the locks and not with the sleep inside them. Keeping the nested lock statements, bulk first and then single, also avoids any new lock ordering.

One side effect is visible in the trace. The text about syncing being in progress is now written once when a wait begins, where the present code writes it on every attempt together with the two locking messages. Five attempts in the one-second example mean fifteen lines today, and the new wait writes one. Exceptions from building the request, from the call or from the mapping still arise inside the same try block in ChannelOpenend. The idle watcher tests FileLinker.InProgress alongside the two syncer flags, and nothing here touches that property.

A test should set a syncer's flag, start a link, and show that another thread can take both lock objects promptly while the link is waiting. Once the flag is cleared, the link should complete with the id the server returned and exactly one server call. A second case should set the flag after the wait has passed but before the locks are obtained, and check that no call is made until it clears. A third should compare the request for a new file and for a known one with what is sent today.

@@ -2,8 +2,9 @@
  * Links a local accounting file to a location on the sync service. Each public entry point builds
  * a client-side linker and passes it to Start, which runs the linker's local pre-check and then
  * opens a service channel asynchronously, handing the linker along as state. ChannelOpenend
- * receives the channel and the linker. It retries LinkInternal under both syncer lock objects
- * until it gets a file id, then finishes the linker, optionally starts a sync and raises
+ * receives the channel and the linker. It waits for running syncs with no lock held, then calls
+ * TryLink under both syncer lock objects, and repeats both steps until it gets a file id. After
+ * that it finishes the linker, optionally starts a sync and raises
  * LinkComplete. Failures are reported through LinkError instead of reaching the caller. InProgress
  * is set at the start and cleared on Start's failure paths or in the callback's finally block.
  */
@@ -30,6 +31,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Pause between two looks at the syncers while a link waits for them to finish.
+        /// </summary>
+        private static readonly TimeSpan SyncerPollInterval = TimeSpan.FromMilliseconds(200d);
+
+        /// <summary>
         /// Static, so this one flag covers every link started through the class.
         /// </summary>
         private static bool _inProgress;
@@ -151,12 +157,20 @@
         {
             try
             {
-                FileId fileId;
-                // LinkInternal returns null while a sync runs, after sleeping 200 ms. The locks
-                // are released between attempts, and the loop keeps retrying until a non-null id
-                // comes back.
+                FileId fileId = null;
+                // Each pass waits for the syncers with no lock held, so a link that cannot go
+                // ahead yet does not keep the locks from anyone else. The loop keeps retrying
+                // until a non-null id comes back.
                 do
                 {
+                    WaitForSyncers();
+
+                    // Built after the wait, so the linker is read once the syncers are idle, and
+                    // before the locks, so they are not held for it.
+                    var request = CreateLinkRequest(clientFileLinker);
+                    FileIdModel response;
+                    bool linked;
+
                     Logger.Trace("Locking objects");
                     // Both syncer lock objects are held, bulk first and then single, across the
                     // busy check and the server call.
@@ -166,8 +180,16 @@
                         {
                             Logger.Trace("Locking complete");
 
-                            fileId = LinkInternal(metadata, clientFileLinker);
+                            linked = TryLink(metadata, clientFileLinker, request, out response);
                         }
+                    }
+
+                    // Not linked means a sync started between the wait and the locks; the next
+                    // pass waits for it.
+                    if (linked)
+                    {
+                        // Map back the link results
+                        fileId = Mapper.Map<FileIdModel, FileId>(response);
                     }
                 } while (fileId == null);
 
@@ -200,6 +222,35 @@
         }
 
         /// <summary>
+        /// True while either syncer is running. Only an answer read under both syncer lock objects
+        /// is safe to act on; without them it is a hint.
+        /// </summary>
+        private static bool IsSyncerBusy
+        {
+            get { return FileSyncer.InProgress || BulkFileSyncer.InProgress; }
+        }
+
+        /// <summary>
+        /// Blocks until neither syncer is running. Must be called without the syncer lock objects,
+        /// since it sleeps between checks.
+        /// </summary>
+        private static void WaitForSyncers()
+        {
+            if (!IsSyncerBusy)
+            {
+                return;
+            }
+
+            // Traced once per wait, not once per check.
+            Logger.Trace("Syncing in progress, waiting");
+
+            do
+            {
+                Thread.Sleep(SyncerPollInterval);
+            } while (IsSyncerBusy);
+        }
+
+        /// <summary>
         /// Exceptions here are only logged, so a link whose follow-up sync fails is still reported
         /// as complete.
         /// </summary>
@@ -233,23 +284,32 @@
         /// Id 0, a fresh Guid and a SyncKey made from the file path. An existing FileId is mapped
         /// across and keeps its own Guid and SyncKey.
         /// </summary>
-        private static FileId LinkInternal(ChannelMetadata<IContributorService> metadata, IClientSideFileLinker clientSideFileLinker)
-        {
-            // Returns null so the caller's loop waits and tries again.
-            if (FileSyncer.InProgress || BulkFileSyncer.InProgress)
-            {
-                Logger.Trace("Syncing in progress, waiting");
-                Thread.Sleep(TimeSpan.FromMilliseconds(200d));
-                return null;
-            }
-
+        private static FileIdModel CreateLinkRequest(IClientSideFileLinker clientSideFileLinker)
+        {
             var isNew = clientSideFileLinker.FileId == null;
             var fileIdModel = isNew ? new FileIdModel { Id = 0 } : Mapper.Map<FileId, FileIdModel>(clientSideFileLinker.FileId);
             fileIdModel.Guid = isNew ? FileIdUtility.GenerateGuid() : clientSideFileLinker.FileId.Guid;
             fileIdModel.SyncKey = isNew ? FileIdUtility.GenerateSyncKey(clientSideFileLinker.FilePath) : clientSideFileLinker.FileId.SyncKey;
 
-            // Map back the link results
-            return Mapper.Map<FileIdModel, FileId>(metadata.Channel.LinkFileToLocation(clientSideFileLinker.LocationId, clientSideFileLinker.FilePath, fileIdModel, clientSideFileLinker.FileType.Value));
+            return fileIdModel;
+        }
+
+        /// <summary>
+        /// Makes the server call unless a syncer is running. Must be called under both syncer lock
+        /// objects, and never sleeps, so they are held only for the check and the call. Returns
+        /// false, with a null response, when the call was not made.
+        /// </summary>
+        private static bool TryLink(ChannelMetadata<IContributorService> metadata, IClientSideFileLinker clientSideFileLinker, FileIdModel request, out FileIdModel response)
+        {
+            // The caller has already waited, but a sync may have started before it got the locks.
+            if (IsSyncerBusy)
+            {
+                response = null;
+                return false;
+            }
+
+            response = metadata.Channel.LinkFileToLocation(clientSideFileLinker.LocationId, clientSideFileLinker.FilePath, request, clientSideFileLinker.FileType.Value);
+            return true;
         }
 
         private static void OnLinkComplete(int locationId, int fileId, string filename, FileType fileType)
